When the menu background is deactivated and later activated again, it comes back fully opaque and stays so until something asks for a new fade. A fade requested while it is inactive is lost, because no fade can run then. A level requested before the background has started is also replaced by the main-screen level. The background should remember the level last asked for, fade-out included, and fade from opaque to it on every activation, whenever the request came in. With no request yet, it should still fade to the main-screen level at startup.

The trouble comes from how the setup is split between the two Unity callbacks. `OnEnable` runs on every activation and writes an alpha of 1 into the image. The only thing that brings the alpha down again by itself is `Start`, and Unity calls that once in the lifetime of the component. The first showing therefore works: opaque, then a fade to the main-screen level. On a second activation only the opaque half happens, and the image stays solid until someone calls `fadeTo` or `fadeOut`.

The level asked for exists only as an argument to a coroutine. Deactivating the object ends its coroutines for good, so a fade cut short that way leaves no trace of where it was heading. Calling `fadeTo` on an inactive object is no better: `StartCoroutine` refuses to run there and Unity logs an error, so the request disappears. The menu manager asks for the main screen, the hide logic asks for a fade-out, and the scroll view passes a page cast to `menuScreen`. Whether any of them does so while the object is inactive still has to be checked, but the class should not depend on their timing.

So the missing piece is state that outlives the coroutine. I keep the last requested alpha in `targetAlpha`, on the 0 to 1 scale that `fade` already receives, along with a `hasTarget` flag. The flag is needed because 0 is a legitimate request: it is what `fadeOut` asks for. Without it, a fresh component and a faded-out one would look the same.

The simplest alternative is to move the main-screen fade from `Start` into `OnEnable`. That would cure the permanently opaque image, but it would return to the main level even when the settings or stats screen was the last one asked for, and it would still lose requests made while inactive. Remembering the screen instead of the alpha is another option, but `fadeOut` has no screen value, so it would need a special case. One number covers both entry points.

Take the settings screen, with `settingsScreenAlpha` at 200 and `duration` at 0.5. Today `fadeTo(menuScreen.settings)` heads for 200 / 255, about 0.78. If the object is then switched off and on, the alpha becomes 1 and stays 1. With the remembered target, the same sequence sets the alpha to 1 and then starts a fade back to about 0.78. If the settings request arrives while the object is off, today it fails and the next activation shows 1; afterwards the value is stored and that activation ends at about 0.78.

I keep the opaque starting point in `OnEnable` on purpose. A caller that activates the object and immediately requests a screen gets a fade from opaque to that screen today, and it should keep getting exactly that. The consequence is that a background whose last request was a fade-out goes from opaque to clear when it is reactivated with no further request. That is a brief cover rather than a permanent one, and it follows the same rule as every other level.

`Start` needs attention too. If a request is made after the component awakes but before its `Start`, the unconditional main-screen call overrides it. That would also undo a level restored by `OnEnable` when the first real activation comes late. `Start` should therefore supply the main screen only when nothing has been requested. In the ordinary case there is no earlier request, and the startup fade is the same as now.

A screen value with no case is the awkward input, and a page cast from an integer can probably produce one. At present it stops the running fade and leaves the alpha where it was. I want to preserve that, so the `default` branch stops the coroutines and records the current alpha as the target; otherwise a later activation would return to a level that had already been abandoned. It leaves `hasTarget` alone, so an unknown value arriving before any real request does not prevent the startup fade to the main screen.

Starting the coroutine belongs in one place, since both a request and an activation need it. `startFade` stops whatever is running before it starts the new fade, which keeps the rule that only the newest one writes the alpha. That matters in `OnEnable` as well: toggling just the component, not the object, does not end its coroutines, so an older fade could still be alive there. `requestFade` checks `gameObject.activeInHierarchy` rather than the object's own flag, because an inactive parent blocks coroutines in the same way.

Play mode tests should pin down four things: reactivating after a settings request ends at 200 / 255; a request made while inactive takes effect on the next activation without an error in the log; a request made before `Start` is not replaced by the main level; and an unknown screen value halfway through a fade holds the alpha, then returns to that alpha after a reactivation. A plain startup with no request should also still settle at `mainScreenAlpha / 255f`. Each test has to wait a little longer than `duration` before reading the image.

@@ -1,7 +1,9 @@
 /*
  * Fades the alpha of this object's Image to a level chosen per menu screen. Awake registers the
  * static instance and OnEnable makes the image fully opaque. Start then fades it to the
- * main-screen level. fadeTo and fadeOut each stop the running fade and start their own.
+ * main-screen level, unless another level was requested before. fadeTo and fadeOut each stop the
+ * running fade and start their own. The level requested last is remembered, also while the object
+ * is inactive, and every later OnEnable fades back to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public float duration = 0.5f;
 
     private Image bg;
+    // The alpha (0–1) requested last. It outlives the coroutine, which Unity ends for good when
+    // the object is deactivated.
+    private float targetAlpha;
+    // False until the first request, because a targetAlpha of 0 is also what fadeOut asks for.
+    private bool hasTarget;
 
     private void Awake()
     {
@@ -31,7 +38,11 @@
 
     private void Start()
     {
-        fadeTo(menuScreen.main);
+        // The main screen is only the default, so a level requested before Start wins.
+        if (!hasTarget)
+        {
+            fadeTo(menuScreen.main);
+        }
     }
 
     private void OnEnable()
@@ -39,38 +50,63 @@
         var tempColor = bg.color;
         tempColor.a = 1f;
         bg.color = tempColor;
+        // Start runs only once, so a later activation has to bring the level back here.
+        if (hasTarget)
+        {
+            startFade();
+        }
     }
 
     public void fadeTo(menuScreen screen)
     {
-        // A running fade is stopped first, so only the newest writes the alpha.
-        StopAllCoroutines();
-        // A screen value without a case starts no fade, so the alpha stays where the stopped fade
-        // left it.
         switch (screen)
         {
             case menuScreen.trailSelect:
-                StartCoroutine(fade(trailScreenAlpha / 255f, duration));
+                requestFade(trailScreenAlpha / 255f);
                 break;
             case menuScreen.characterSelect:
-                StartCoroutine(fade(shipScreenAlpha / 255f, duration));
+                requestFade(shipScreenAlpha / 255f);
                 break;
             case menuScreen.main:
-                StartCoroutine(fade(mainScreenAlpha / 255f, duration));
+                requestFade(mainScreenAlpha / 255f);
                 break;
             case menuScreen.stats:
-                StartCoroutine(fade(statsScreenAlpha / 255f, duration));
+                requestFade(statsScreenAlpha / 255f);
                 break;
             case menuScreen.settings:
-                StartCoroutine(fade(settingsScreenAlpha / 255f, duration));
+                requestFade(settingsScreenAlpha / 255f);
+                break;
+            default:
+                // A screen value without a case starts no fade, so the alpha stays where the
+                // stopped fade left it. A later activation returns to that alpha. hasTarget is
+                // left alone, so Start still falls back to the main screen.
+                StopAllCoroutines();
+                targetAlpha = bg.color.a;
                 break;
         }
     }
 
     public void fadeOut()
     {
+        requestFade(0f);
+    }
+
+    private void requestFade(float alpha)
+    {
+        targetAlpha = alpha;
+        hasTarget = true;
+        // An inactive object cannot run coroutines. OnEnable starts the fade in that case.
+        if (gameObject.activeInHierarchy)
+        {
+            startFade();
+        }
+    }
+
+    private void startFade()
+    {
+        // A running fade is stopped first, so only the newest writes the alpha.
         StopAllCoroutines();
-        StartCoroutine(fade(0f, duration));
+        StartCoroutine(fade(targetAlpha, duration));
     }
 
     private IEnumerator fade(float end, float fadeDuration)
